The GFA component silently drops breps it cannot measure. A null item in an input list, a brep where no face yields area properties, or a brep whose chosen bottom face fails on the second area computation all just add nothing to the total. The canvas gives no sign of this. A floor area that comes out too low looks the same as a correct one. The component should report these cases on its own message balloon, per input, saying which list positions were affected. It should also flag breps whose bottom face was picked while some faces could not be measured. Outputs must stay exactly as they are.

SolveInstance loops over every variable input and reads a list of Breps. For each brep it searches `brep.Faces` for the face with the lowest area centroid Z. It then computes `AreaMassProperties` again for that face and adds the area to the input's total and to the area and centroid trees under `GH_Path(i)`. Three things make a brep drop out with no trace. If the brep is null, `continue` skips it. If every face returns null from `AreaMassProperties.Compute`, `lowestFace` stays null and the brep falls through. If the second compute on the chosen face returns null, the brep is skipped with `continue`. In all three cases the total is just smaller, and the area tree gets one item fewer than the input had.

There is a quieter fourth case. If some faces fail to compute, the face loop just skips them. The "lowest" face is then only the lowest among the faces that worked. A failed face might have been the real bottom. The area is still reported, but it may belong to the wrong face. That result is worth keeping, but the user should know it is uncertain.

This matters more here than in most components because the output is a sum. Gross floor area is a number people carry into reports. A user sees nothing that says the sum is short. Counting tree items against the input does not help much either, because misalignment is easy to miss once the data is grafted or flattened downstream.

The natural diagnostic channel in a Grasshopper component is `AddRuntimeMessage` with a `GH_RuntimeMessageLevel`. Its text appears in the component's balloon and turns the component orange for warnings. I prefer that over writing to a log or adding an extra output. An extra output would change the component's parameter layout, and saved definitions may rely on that. The messages change nothing that downstream components receive. `GH_RuntimeMessageLevel` sits in `Grasshopper.Kernel`, which is already imported. `string.Join` comes from System, so no new imports are needed.

I don't want one message per bad brep, because a list of hundreds of breps could flood the balloon. Instead I collect list indices per input into four lists: null breps, breps with no measurable face, breps whose recompute failed, and breps measured while some faces failed. After the brep loop for that input, I emit at most one message per category. Each message is prefixed with the input's `NickName`, such as "B1" or "B3", so the user knows which group it refers to. The first three categories mean area was lost, so they are warnings. The partial-face case is a remark, because a value was still produced.

To record indices I turn `foreach (Brep brep in breps)` into an indexed `for` over `breps.Count` that reads `breps[j]`. The index is the position in the input list. That is what a user would look up with List Item, so it is the right number to show. Iteration order and everything the loop body does for valid breps stay the same. The face loop gains a `failedFaces` counter instead of the one-line `continue`. The brep goes into the partial list only after the recompute succeeds, so a brep never shows up in both the recompute warning and the partial remark. The `lowestFace != null` check gets an else branch that records the no-area case. I also update the comments about `lowestFace` staying null and the recompute being skipped, since those cases are now reported rather than only dropped.

Example: input B1 holds a null, then a closed box whose bottom face has area 4. Today the total is 4, branch {0} of the areas holds one value 4, and nothing else happens. With the change the outputs are identical, and the component shows the warning "B1: 1 null brep(s) ignored at index 0." Second example: B2 holds two breps, and every face of the second returns null from the compute. Today the total for B2 counts only the first brep, and branch {1} has one item. Afterwards the numbers are the same, plus a warning that B2 had no measurable face for the brep at index 1 and that it adds nothing to the total.

Edge cases: the no-data path for an input still adds 0.0 and continues before any of this runs. It produces no message from this code, and I leave that branch alone. A list with only nulls now yields a warning listing every index instead of a silent zero. Ties in centroid height are not an error. The strict less-than rule keeps picking the earlier face, and I add no message for it.

Tests should pin down several things. Totals, areas and centroids must be unchanged for inputs that mix valid breps and nulls. The warning must appear at the Warning level with the expected nickname and index list. An input of only valid breps must produce no runtime messages. A component built through `CreateParameter` at index 1 must report with the nickname "B2". The existing tests for inserting and removing parameters do not touch SolveInstance, so they are unaffected.

@@ -51,21 +51,39 @@
                 // {1}.
                 GH_Path path = new GH_Path(i);
 
-                foreach (Brep brep in breps)
+                // List indices of breps that add nothing to the total, or whose lowest face was
+                // picked from an incomplete set of faces, so they can be reported once per input.
+                List<int> nullBreps = new List<int>();
+                List<int> noAreaBreps = new List<int>();
+                List<int> recomputeFailedBreps = new List<int>();
+                List<int> partialBreps = new List<int>();
+
+                for (int j = 0; j < breps.Count; j++)
                 {
-                    if (brep == null) continue;
+                    Brep brep = breps[j];
+                    if (brep == null)
+                    {
+                        nullBreps.Add(j);
+                        continue;
+                    }
 
                     // find the face with lowest Z centroid
                     BrepFace lowestFace = null;
                     // Starting at MaxValue lets the first face with computed properties become the
                     // lowest. If no face yields properties, lowestFace stays null and the brep
-                    // adds nothing.
+                    // adds nothing; it is reported in a warning for this input.
                     double lowestZ = double.MaxValue;
+                    // Faces skipped because their properties could not be computed.
+                    int failedFaces = 0;
 
                     foreach (BrepFace face in brep.Faces)
                     {
                         AreaMassProperties amp = AreaMassProperties.Compute(face);
-                        if (amp == null) continue;
+                        if (amp == null)
+                        {
+                            failedFaces++;
+                            continue;
+                        }
 
                         double z = amp.Centroid.Z;
                         // Strict less-than keeps the earlier face in brep.Faces when centroid
@@ -80,12 +98,17 @@
                     if (lowestFace != null)
                     {
                         // The properties are computed again for the chosen face. If that returns
-                        // null, the brep is skipped and adds nothing to the total.
+                        // null, the brep is skipped, adds nothing to the total and is reported.
                         AreaMassProperties amp = AreaMassProperties.Compute(lowestFace);
                         if (amp == null)
                         {
+                            recomputeFailedBreps.Add(j);
                             continue;
                         }
+
+                        // A face that failed may have been lower than the chosen one, so the
+                        // result is kept but flagged in a remark.
+                        if (failedFaces > 0) partialBreps.Add(j);
 
                         // Only the single lowest face counts toward each brep's area.
                         total += amp.Area;
@@ -94,7 +117,26 @@
                         areaTree.Append(new GH_Number(amp.Area), path);
                         centroidTree.Append(new GH_Point(amp.Centroid), path);
                     }
+                    else
+                    {
+                        noAreaBreps.Add(j);
+                    }
                 }
+
+                // One message per category and input, naming the input and the list indices.
+                string label = Params.Input[i].NickName;
+                if (nullBreps.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{label}: {nullBreps.Count} null brep(s) ignored at index {string.Join(", ", nullBreps)}.");
+                if (noAreaBreps.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{label}: no face area could be computed for brep(s) at index {string.Join(", ", noAreaBreps)}; they add nothing to the total.");
+                if (recomputeFailedBreps.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{label}: area of the lowest face could not be computed for brep(s) at index {string.Join(", ", recomputeFailedBreps)}; they add nothing to the total.");
+                if (partialBreps.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"{label}: some faces could not be measured for brep(s) at index {string.Join(", ", partialBreps)}; the lowest of the remaining faces was used.");
 
                 totals.Add(total);
             }
